The phantom king's laser columns are looked after as a block, and only the first one of a colour is ever checked. If a side or center column has gone, an attack can be handed a dead laser. If the first has gone, all six are spawned again and the surviving ones are left in the room with nobody to switch them off, even after the boss dies. Each column should be replaced on its own, without disturbing the others or the other colour. The boss's death must cope with a missing column, and destroying the boss should also switch off its lasers.

The boss holds two lists of laser columns, blue and red, each with one entry at x 1.5, 0 and -1.5. Both getters begin with a check on the list and on entry 0 only, then pick an entry by x. So the health of entry 0 stands in for the health of the whole set, and nothing in these lines guarantees that the three columns live and die together.

The first failure is a dead column being handed out. Take the boss at x -1.5 with blue entry 0 active and blue entry 2 inactive. In getBlueLaser the list exists, entry 0 exists and is active, so setupLasers is not called. getColumnAt maps -1.5 to index 2 and returns the inactive column. The attack state that asked for it probably goes on to fire it, and the player sees either nothing or an error, depending on what LaserColumn does when it is inactive.

The second failure is the reverse case. Say blue entry 0 is inactive and the other five columns are fine. getBlueLaser calls setupLasers, which assigns two brand new lists and spawns six columns. The two blue and three red columns that were still active are no longer in any list. They overlap the new ones at the same x, and nothing in this class can reach them again.

That second case carries through to the end of the fight. OnDeath walks m_blueLasers and m_redLasers and deactivates what it finds, which is only the newest six. The five orphans stay active after the boss is gone, unless the room happens to clean them up by some other route, which I would still have to check.

The loop in OnDeath has a weakness of its own: it calls deactivate on every entry without asking whether the column still exists. The getters already allow for a missing entry, so the class itself treats that as possible. If one is missing, the call probably throws, and the comment right after the loop shows that the base death handling and the game state change still have to happen. A lost laser should not be able to hold up the boss's death.

The narrowest repair would be to test the selected entry instead of entry 0 and keep calling setupLasers. That stops dead columns from being returned, but it makes the orphaning more frequent, because any one of three columns could now trigger the full rebuild. Deactivating all six before a rebuild would avoid the orphans, yet it would switch off healthy columns, possibly including one of the other colour that is in use. What the class needs is to replace only the column that has gone.

So I give each colour a fixed array of three slots and a single operation, refillLasers, that fills the empty ones. The x values move into LASER_COLUMNS in the order right, center, left, which is the index order getColumnAt relies on. setupLasers stays as the place where both colours are filled, and each getter refills only its own colour. A request for red therefore no longer touches blue, and the reverse holds too.

Refilling has one trap. Spawn probably reuses inactive objects. Suppose blue slots 0 and 2 are both dead. If I walked the slots once, spawning as I went, the spawn for slot 0 could return the very object slot 2 still refers to. It would be placed at x 1.5 and be active, so slot 2 would then look healthy, and a request at -1.5 would get a laser standing on the right. I avoid that by clearing every dead slot of the colour first and spawning only in a second pass.

With the new lines, the first example goes like this: the boss at x -1.5 asks for blue, slot 2 is found inactive and emptied, one BlueLaser is spawned at -1.5, and that column is returned. In the second example slot 0 is emptied and one column is spawned at 1.5, while the other two blue slots and all three red ones keep the objects they had. One spawn replaces six, and nothing is orphaned.

I refill all three slots of the colour instead of only the requested one. The old rebuild also brought back the full set, and the columns may well be visible in the room while idle, so leaving a gap until somebody asks for that x would be a needless difference. When all three are alive the cost is a short loop with no spawn.

For switching off I use one helper, releaseLasers. It empties each slot before calling deactivate, and only calls it on a column that exists and is active. An inactive column was deactivated again by the old loop; I leave it alone now, since the getters already treat inactive as gone. Emptying the slot matters because a released object may later be reused, and this boss must not keep a reference with which it could switch off a laser that belongs to somebody else.

destroy gets the same release. Today it clears the game controller's reference and goes to the base call without touching the lasers, so a boss destroyed without dying leaves its columns to whoever else may clean up. After a normal death the slots are already empty and the second release does nothing. If an attack state still asks for a laser between death and destruction, the getter fills that colour again, much as the old rebuild could, and destroy now takes those columns away as well.

For callers, getBlueLaser and getRedLaser keep their signatures and their choice of x: blue goes by the boss's position, red by the stored m_redLaserX. One small difference is that setupLasers now spawns all blue columns and then all red ones, where it used to alternate. The positions are the same, and I see nothing in these lines that depends on the alternation.

A test should pin down the single-column cases for each colour: with slot 2 inactive, a request at -1.5 returns an active column at -1.5 and spawns exactly one. With slot 0 inactive, the other columns are the same objects before and after. With slots 0 and 2 both inactive, the three columns end up distinct and at their own x. Death with one column missing should still reach the dead boss state, and destroying a living boss should leave none of its columns active.

@@ -2,8 +2,9 @@
  * Phantom king boss that steps through a fixed seven-entry attack queue. For each attack it
  * chooses a position and enters the attack through FADE_IN_AND_OUT, which can read nextState and
  * getPredefinedPosition. It keeps three blue and three red laser columns at x 1.5, 0 and -1.5 and
- * picks one by x. Its animations pause while the player is dead. On death it unhooks the player
- * events, despawns its familiars, switches the lasers off and hands over to GAME_BOSS_DEAD_CC.
+ * picks one by x; a column that has gone is replaced on its own. Its animations pause while the
+ * player is dead. On death it unhooks the player events, despawns its familiars, switches the
+ * lasers off and hands over to GAME_BOSS_DEAD_CC. Being destroyed switches the lasers off too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,9 @@
 	public const float RIGHT_SIDE = 1.5f;
 	public const float LEFT_SIDE = -1.5f;
 
+	// Right, center, left: the indices 0, 1 and 2 match getColumnAt.
+	private static readonly float[] LASER_COLUMNS = { RIGHT_SIDE, 0f, LEFT_SIDE };
+
 	public SpriteAnimation eyes;
 	public SpriteAnimation aura;
 	public BubbleGumShield bubbleShield;
@@ -44,8 +48,10 @@
 	[HideInInspector]
 	public Boobat phantomBoobat;
 
-	private List<LaserColumn> m_blueLasers;
-	private List<LaserColumn> m_redLasers;
+	// One slot per entry of LASER_COLUMNS. A slot is null until it is filled and again after its
+	// column has been released.
+	private readonly LaserColumn[] m_blueLasers = new LaserColumn[LASER_COLUMNS.Length];
+	private readonly LaserColumn[] m_redLasers = new LaserColumn[LASER_COLUMNS.Length];
 
 	private State[] m_attackQueue;
 	private int m_attackIndex;
@@ -160,25 +166,63 @@
 
 	private void setupLasers()
 	{
-		m_blueLasers = new List<LaserColumn>();
-		m_redLasers = new List<LaserColumn>();
-
-		// Right, center, left: the indices 0, 1 and 2 match getColumnAt.
-		float[] columns = { RIGHT_SIDE, 0f, LEFT_SIDE };
+		refillBlueLasers();
+		refillRedLasers();
+	}
+
+	private void refillBlueLasers()
+	{
+		refillLasers(m_blueLasers, "BlueLaser");
+	}
+
+	private void refillRedLasers()
+	{
+		refillLasers(m_redLasers, "RedLaser");
+	}
+
+	private void refillLasers(LaserColumn[] p_lasers, string p_prefabName)
+	{
+		// Every dead column is let go before any new one is spawned. A spawn may hand back the
+		// object another dead slot still points at, and that slot would then look alive while its
+		// column stands at the wrong x.
+		for (int i = 0; i < p_lasers.Length; i++)
+		{
+			if (!isLaserAlive(p_lasers[i]))
+				p_lasers[i] = null;
+		}
+
+		// Columns that are still alive stay as they are; only the empty slots are filled.
 		Room room = m_gameController.currentRoom;
-		for (int i = 0; i < columns.Length; i++)
-		{
-			LaserColumn blue = room.Spawn<LaserColumn>(EntityType.UNDEFINED, "BlueLaser", false, true);
-			blue.position = new Vector2(columns[i], 0f);
-			m_blueLasers.Add(blue);
-
-			LaserColumn red = room.Spawn<LaserColumn>(EntityType.UNDEFINED, "RedLaser", false, true);
-			red.position = new Vector2(columns[i], 0f);
-			m_redLasers.Add(red);
-		}
-	}
-
-	private static LaserColumn getColumnAt(List<LaserColumn> p_lasers, float p_x)
+		for (int i = 0; i < p_lasers.Length; i++)
+		{
+			if (p_lasers[i] != null)
+				continue;
+
+			LaserColumn laser = room.Spawn<LaserColumn>(EntityType.UNDEFINED, p_prefabName, false, true);
+			laser.position = new Vector2(LASER_COLUMNS[i], 0f);
+			p_lasers[i] = laser;
+		}
+	}
+
+	private static void releaseLasers(LaserColumn[] p_lasers)
+	{
+		// Slots are emptied, so a second call switches nothing off.
+		for (int i = 0; i < p_lasers.Length; i++)
+		{
+			LaserColumn laser = p_lasers[i];
+			p_lasers[i] = null;
+
+			if (isLaserAlive(laser))
+				laser.deactivate();
+		}
+	}
+
+	private static bool isLaserAlive(LaserColumn p_laser)
+	{
+		return p_laser != null && p_laser.active;
+	}
+
+	private static LaserColumn getColumnAt(LaserColumn[] p_lasers, float p_x)
 	{
 		// An x beyond ±1 picks a side column: x 1.5 gives index 0, -1.5 gives 2, and 0.8 gives the
 		// center.
@@ -191,17 +235,16 @@
 
 	public LaserColumn getBlueLaser()
 	{
-		// Rebuilds both lists when the first blue column is missing or inactive.
-		if (m_blueLasers == null || m_blueLasers[0] == null || !m_blueLasers[0].active)
-			setupLasers();
+		// Replaces only the blue columns that are missing or inactive; red is left alone.
+		refillBlueLasers();
 		// Blue uses the boss's own x; red uses the player x stored by goToNextState.
 		return getColumnAt(m_blueLasers, position.x);
 	}
 
 	public LaserColumn getRedLaser()
 	{
-		if (m_redLasers == null || m_redLasers[0] == null || !m_redLasers[0].active)
-			setupLasers();
+		// Replaces only the red columns that are missing or inactive; blue is left alone.
+		refillRedLasers();
 		return getColumnAt(m_redLasers, m_redLaserX);
 	}
 
@@ -253,12 +296,9 @@
 		m_player.playerRevive -= OnPlayerRevive;
 
 		despawnFamiliars();
-		// The blue and red lists are built together, so they share a length.
-		for (int i = 0; i < m_blueLasers.Count; i++)
-		{
-			m_blueLasers[i].deactivate();
-			m_redLasers[i].deactivate();
-		}
+		// A column that has already gone is skipped, so it cannot hold up the rest of the death.
+		releaseLasers(m_blueLasers);
+		releaseLasers(m_redLasers);
 
 		// Runs before the game state change, so with GAME_BOSS_DEAD_CC current, BossEntity's
 		// pending-death check does not switch to GAME_BOSS_DEAD.
@@ -275,6 +315,11 @@
 		if (m_gameController.phantomKingOmega == this)
 			m_gameController.phantomKingOmega = null;
 
+		// Covers a boss that is destroyed without dying; after OnDeath the slots are normally
+		// empty already.
+		releaseLasers(m_blueLasers);
+		releaseLasers(m_redLasers);
+
 		base.destroy();
 	}
 }
